When an effect's object cannot be made, a play request can still stop another effect that is already playing, then return a handle as if it had worked and count an effect that does not exist. A request that fails this way should return -1, leave the active count and play order correct, and never stop a playing effect while there is still a free slot.

The scan in Create tries a free slot and stores the outcome in result. When that outcome is false, the present code treats the slot just like a busy one and moves on. The request therefore goes through every other free slot with the same data, position and callback. Once the scan ends, a remove_index found along the way sends it into the eviction branch, even though room was never the problem.

The eviction branch is worse, because it ignores what Create returns. It deletes the victim, links the slot again with SortForAdd, calls Create, then raises m_active_count and returns m_handle_id++ whatever happened. Say m_handle_id is 12, three slots are free, slot 7 is the eviction candidate and the requested object cannot be made. Today all three free slots fail, the effect in slot 7 is stopped, the count goes up for nothing and the caller gets 12. Slot 7 also stays linked without a playing effect, and linking it a second time on later reuse probably damages the play list. With the new lines the first free slot fails, the call returns -1, slot 7 keeps playing and m_handle_id is still 12.

I return straight from the free-slot branch instead of remembering the failure and skipping eviction after the loop. Every free slot receives identical arguments, so another slot should not do better, and stopping early also avoids repeated attempts to fetch the same object. The assumption that failure does not depend on the slot still has to be checked against the effect object's own Create. The cursor m_effect_id stays on the slot that failed, which is fine because that slot should still be free for the next request. The comment above the success check says a failed free slot moves the scan on, so it has to change too.

When no slot is free, eviction still has to happen before Create can be tried, since the new effect needs the victim's slot. There I check the result and return -1 on failure. I also move SortForAdd after a successful Create, the same order the scan uses, so a failed slot never gets linked. DeleteList still comes first, because releasing the victim resets its links. The cost is that with a full array the victim is lost even if the new effect then fails. Avoiding that would need a way to test the object beforehand, and nothing here offers one.

A test should use a known effect name whose object cannot be made. With free slots and a lower-ranked effect playing, it should expect -1, an unchanged active count and the playing effect still resolvable by its handle. With every slot busy, it should expect -1 and a count exactly one lower, and then a valid request should succeed and be updated normally. Successful requests should still receive consecutive handles, on both the free-slot and the eviction route.

@@ -188,6 +188,14 @@
                 {
                     // 再生可能な場合に生成
                     result = m_effects[m_effect_id].Create( m_handle_id, data, root_object, position, rotation, scale, GetBillBoradObject( data ), release_call_back ) ;
+
+                    // 空きがあるのに生成できない場合は失敗として終了
+                    if( result == false )
+                    {
+                        // Every free slot would get the same arguments, so trying further slots
+                        // does not help, and evicting a playing effect would stop it for nothing.
+                        return -1 ;
+                    }
                 }
                 else
                 {
@@ -217,8 +225,8 @@
                     }
                 }
 
-                // result stays false for a busy slot and for a free slot whose Create got no
-                // GameObject. In both cases the scan moves to the next slot.
+                // result is false here only for a busy slot, and the scan then moves to the next
+                // one. A free slot whose Create failed has already ended the call with -1.
                 if( result == true )
                 {
                     // 生成に成功
@@ -251,15 +259,25 @@
             // 削除可能なエフェクトを削除し再度、追加
             if( remove_index != REMOVE_INDEX_ERROR )
             {
+                bool result ;
+
                 // Order matters here. DeleteList unlinks and releases the victim, and Release
-                // resets its links to -1. Only after that does SortForAdd re-link the slot before
+                // resets its links to -1. Only after that may SortForAdd re-link the slot before
                 // the tail. Reversing the two calls would wipe the new links.
                 DeleteList( remove_index ) ;
-                SortForAdd( remove_index ) ;
 
                 // The victim keeps its slot index, but the new effect gets a fresh handle, so a
                 // handle held for the evicted effect no longer resolves.
-                m_effects[remove_index].Create( m_handle_id, data, root_object, position, rotation, scale, GetBillBoradObject( data ), release_call_back ) ;
+                result = m_effects[remove_index].Create( m_handle_id, data, root_object, position, rotation, scale, GetBillBoradObject( data ), release_call_back ) ;
+
+                // 生成に失敗した場合はリストに登録しない
+                if( result == false )
+                {
+                    // The slot stays unlinked and uncounted, and the handle is not used up.
+                    return -1 ;
+                }
+
+                SortForAdd( remove_index ) ;
 
                 m_active_count++ ;
 
